The equipment status panel does not stay in step with what it is bound to. Changing a CO2 or temperature setting, the stability value or an enable flag leaves the old colour until the next measurement, and a new data context is not coloured until then either. Replaced sources keep driving the panel, and a status event after the measurement context is cleared fails. The panel should follow only its current sources, repaint as soon as any of those values or either source changes, and go blank or neutral when a source, setting or flag is missing. Operators judge the chamber by these colours.

The panel has two sources: the measurement context, with its equipment, interlock and lens status objects, and the data context, with the temperature and CO2 values. Both have the same weakness. The code handles a source arriving for the first time, but not a source being replaced or removed, nor a change to the values a reading is compared with. The colours are a comparison between a reading and a setting, so they should be recomputed whenever either side moves.

The first gap is the name map behind the view model's notifications. It has only two keys, the measured temperature and the measured CO2 concentration. The updates also read the two settings, the stability value, the two enable flags and the booster. A notification for any of those finds no key and is dropped, so the colour on screen can be the answer to a question that is no longer being asked.

A temperature example makes this concrete. With a setting of 37.0 and a stability of 0.5, a reading of 37.6 is red. Suppose the operator raises the setting to 38.0 while the reading stays at 37.6. Today nothing repaints and the box stays red until the temperature itself moves. With the setting mapped to the same update, the neutral band becomes 37.5 to 38.5 and the box turns transparent straight away. A test should pin exactly that sequence, with no new reading in between.

The map is the right place for this. It already ties names to updates through nameof, so the extra inputs become further keys pointing at the same two methods. Repainting on every notification regardless of name would be shorter, but it would do work for properties that have nothing to do with these boxes and would throw away a mechanism that is sound. The view model probably raises notifications for its settings and flags, since they are changed from the window, but that is worth checking.

The second gap is on the measurement context. Each non-null value runs Initialize2, which attaches three handlers, and nothing ever removes them. Going from context A to B and back to A leaves A with two sets of handlers, so every event paints twice, and B keeps a reference to the panel. The paint reads the current context, so the wrong state is not shown; the cost is repeated work and objects held alive longer than they should be.

Clearing the context is worse. A null value does nothing, so the last state stays on screen, for instance LOCKED in white on red. If the old interlock object then raises a change, its handler is still attached and UpdateInterlockStatus dereferences a null MeasurementContextViewModel, which throws. Under the new lines, clearing detaches the handlers and repaints, and the null falls into the default branch, which gives empty text on a transparent background.

For that fall-through I make the three switches read the status through a null-conditional access. The switch then works on a nullable enum, the existing cases still match as they do now, and null lands in default. This also covers an event already waiting in the dispatcher when the context is cleared: it runs after the detach, finds no context and paints blank instead of failing. Separate clearing methods would repeat the default branches and could drift from them.

To detach, I need the same objects that were attached. Reading them again from the old context would work only if it never swaps its status objects, and I would rather not depend on that. Initialize2 therefore captures the three objects in locals and keeps an action that removes the handlers from precisely those. Running that action at the start of Initialize2 also makes a second direct call safe, which matters because the method is public. Its name and signature stay as they are.

The order inside Initialize2 also changes. Today it paints first and attaches afterwards, and its own comment admits that a change raised between the two steps is not shown until the next event. If the handlers go on first, a change raised on a worker thread during the paint is marshalled to the UI thread and handled once the paint finishes. The worst outcome is one redundant repaint of the same state, which is cheaper than a missed interlock change.

The data context has the matching problems. The change handler stores the view model and subscribes, but never unsubscribes the earlier one, and a null or differently typed context keeps the previous view model. It also paints nothing, so a fresh view model with a reading already outside its limits looks uncoloured until a notification arrives. The handler should drop the old subscription, take whatever the new context is, null included, and run both colour updates once.

Painting that early exposes the updates to states they rarely meet today. The settings and flags are read through Value, so they are nullable, and a reading can exist before its setting or flag is loaded. Take a reading of 37.6 with no temperature setting and control enabled: today the guard lets it through and Value throws on the empty setting, while under the new guard the box is simply neutral. The CO2 guard gets the same treatment, and the caption copes with a missing view model or booster.

The stability value needs a small move. It is read on the first line of the temperature update, before any guard, so a null view model would fail there. Reading it after the guard, beside the reading and the setting, fixes that without touching the comparison. One limit remains: the boost state lives on the booster object, so the caption still refreshes only when one of the mapped properties changes. I leave that alone, because whether the booster announces its own changes still has to be checked.

Threads matter as well. The three status handlers each carry the same check for the dispatcher thread, while the property handler has none and touches the elements directly. With more properties mapped, a notification from a worker thread becomes more likely. I move the check into one method that all four handlers use. It keeps the synchronous Invoke, so the raising thread still waits for the paint as it does now, and calls already on the UI thread stay direct.

Besides the setting change, tests should cover clearing the measurement context and then raising an event on the old status object, which must neither throw nor paint. Another should go from A to B and back and confirm that A holds a single handler. For the data context, a view model with an out-of-range reading should be coloured on assignment, and null should return both boxes to transparent with black text. The XAML also deserves a look, since painting on assignment assumes the named elements already exist; that is probably so when the context comes from a parent.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a panel of equipment indicators fed by two separate sources. The
  * MeasurementContextViewModel dependency property supplies equipment, interlock and
- * water-immersion-lens status objects. The panel paints these once and then follows their
- * SatusChanged events, moving each update onto the UI thread through the dispatcher. The data
- * context, an EquipmentStatusViewModel, supplies chamber temperature and CO2 readings, whose
- * PropertyChanged notifications are dispatched by name to colour updates. Each update method turns
- * a status, or a reading compared with its setting, into text and brush colours on named elements.
+ * water-immersion-lens status objects. The panel follows their SatusChanged events and paints
+ * their state at once. The data context, an EquipmentStatusViewModel, supplies chamber temperature
+ * and CO2 readings with their settings and enable flags, whose PropertyChanged notifications are
+ * dispatched by name to colour updates. Only the current sources are followed: a replaced source is
+ * detached, and a missing one leaves its indicators blank or neutral. Each update method runs on the
+ * UI thread and turns a status, or a reading compared with its setting, into text and brush colours
+ * on named elements.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,8 @@
     public partial class EquipmentStatusControl : UserControl
     {
         /// <summary>
-        /// Read by the CO2 and temperature updates. These run only from this view model's own
-        /// PropertyChanged handler, which is attached after the field is set.
+        /// Read by the CO2 and temperature updates. Null while the data context is null or of
+        /// another type, in which case those updates paint the neutral state.
         /// </summary>
         private ViewModels.EquipmentStatusViewModel equipmentStatusViewModel;
 
@@ -41,10 +43,9 @@
         }
 
         /// <summary>
-        /// Keys use nameof, so renaming either view-model property keeps the key in step. Only the
-        /// measured temperature and the measured CO2 concentration trigger updates. Changes to the
-        /// settings, the stability value or the enable flags that the updates read do not repaint
-        /// until the next measurement change.
+        /// Keys use nameof, so renaming a view-model property keeps the key in step. Every
+        /// view-model property that an update reads is mapped to it, so a changed setting,
+        /// stability value or enable flag repaints without waiting for the next measurement.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, Action> propertyChangedNameDic;
 
@@ -57,7 +58,13 @@
                     this.propertyChangedNameDic = new System.Collections.Generic.Dictionary<string, Action>
                     {
                         { nameof(ViewModels.EquipmentStatusViewModel.CurrentChamberTemperature_degree), this.UpdateChamberTemperatureColor },
+                        { nameof(ViewModels.EquipmentStatusViewModel.ChamberTemperature_degree), this.UpdateChamberTemperatureColor },
+                        { nameof(ViewModels.EquipmentStatusViewModel.ChamberTemperatureStability_deg), this.UpdateChamberTemperatureColor },
+                        { nameof(ViewModels.EquipmentStatusViewModel.IsTemperatureControlEnabled), this.UpdateChamberTemperatureColor },
                         { nameof(ViewModels.EquipmentStatusViewModel.CurrentCO2Concentration_percent), this.UpdateCO2Concentration },
+                        { nameof(ViewModels.EquipmentStatusViewModel.CO2Concentration_percent), this.UpdateCO2Concentration },
+                        { nameof(ViewModels.EquipmentStatusViewModel.IsCO2ControlEnabled), this.UpdateCO2Concentration },
+                        { nameof(ViewModels.EquipmentStatusViewModel.Co2ConcentrationBooster), this.UpdateCO2Concentration },
                     };
                 }
                 return this.propertyChangedNameDic;
@@ -99,8 +106,8 @@
         }
 
         /// <summary>
-        /// A null new value does nothing. Each non-null value runs Initialize2, which subscribes to
-        /// that value's status objects; nothing here detaches handlers from the previous value.
+        /// Each non-null value runs Initialize2, which moves the subscriptions over to that value's
+        /// status objects. A null value detaches from the previous ones and blanks the indicators.
         /// </summary>
         private void OnMeasurementContextViewModelChanged(DependencyPropertyChangedEventArgs args)
         {
@@ -108,6 +115,11 @@
             {
                 this.Initialize2();
             }
+            else
+            {
+                this.DetachStatusHandlers();
+                this.UpdateStatusIndicators();
+            }
         }
 
         #endregion
@@ -115,75 +127,94 @@
         #region event
 
         /// <summary>
-        /// Paints the indicators from the current status first, then subscribes. This way the
-        /// panel shows the state at once instead of waiting for the next change event.
+        /// Removes the handlers from the status objects they were attached to. Null while nothing
+        /// is followed.
+        /// </summary>
+        private Action detachStatusHandlers;
+
+        /// <summary>
+        /// Follows the status objects of the current context and paints their state at once.
+        /// Calling it again replaces the earlier subscriptions instead of adding to them.
         /// InterlockStatus and WaterImmersionLensStatus must be non-null.
         /// </summary>
         public void Initialize2()
         {
+            this.DetachStatusHandlers();
+
             var vm = this.MeasurementContextViewModel;
-
-            UpdateEquipmentStatus();
-            UpdateInterlockStatus();
-            UpdateWaterImmersionLensStatus();
-
-            // Handlers are attached after the initial paint. A status change raised between the
-            // two steps is not shown until the next event arrives.
-            vm.EcquipmentStatus.SatusChanged += EquipmentStatus_Changed;
-            vm.InterlockStatus.SatusChanged += InterlockStatus_Changed;
-            vm.WaterImmersionLensStatus.SatusChanged += WaterImmersionLensStatus_Changed;
-        }
-
-        /// <summary>
-        /// Status events can arrive on a worker thread. Dispatcher.Invoke runs the update
+            var equipment = vm.EcquipmentStatus;
+            var interlock = vm.InterlockStatus;
+            var lens = vm.WaterImmersionLensStatus;
+
+            // Handlers are attached before the paint, so a status change raised meanwhile on
+            // another thread is painted afterwards instead of being missed.
+            equipment.SatusChanged += EquipmentStatus_Changed;
+            interlock.SatusChanged += InterlockStatus_Changed;
+            lens.SatusChanged += WaterImmersionLensStatus_Changed;
+
+            this.detachStatusHandlers = () =>
+            {
+                equipment.SatusChanged -= EquipmentStatus_Changed;
+                interlock.SatusChanged -= InterlockStatus_Changed;
+                lens.SatusChanged -= WaterImmersionLensStatus_Changed;
+            };
+
+            this.UpdateStatusIndicators();
+        }
+
+        private void DetachStatusHandlers()
+        {
+            if (this.detachStatusHandlers != null)
+            {
+                this.detachStatusHandlers();
+                this.detachStatusHandlers = null;
+            }
+        }
+
+        private void UpdateStatusIndicators()
+        {
+            this.UpdateEquipmentStatus();
+            this.UpdateInterlockStatus();
+            this.UpdateWaterImmersionLensStatus();
+        }
+
+        /// <summary>
+        /// Source events can arrive on a worker thread. Dispatcher.Invoke runs the update
         /// synchronously on the UI thread and blocks the raising thread until it finishes, while a
-        /// call already on the UI thread updates directly. The interlock and lens handlers below do
-        /// the same.
-        /// </summary>
+        /// call already on the UI thread updates directly.
+        /// </summary>
+        private void RunOnUiThread(Action update)
+        {
+            if (Thread.CurrentThread != this.Dispatcher.Thread)
+            {
+                this.Dispatcher.Invoke(update);
+            }
+            else
+            {
+                update();
+            }
+        }
+
         private void EquipmentStatus_Changed(object sender, SatusChangedEventArg<EEcquipmentStatus> e)
         {
-            if (Thread.CurrentThread != Dispatcher.Thread)
-            {
-                Action action = UpdateEquipmentStatus;
-                Dispatcher.Invoke(action);
-            }
-            else
-            {
-                UpdateEquipmentStatus();
-            }
+            this.RunOnUiThread(this.UpdateEquipmentStatus);
         }
 
         private void InterlockStatus_Changed(object sender, SatusChangedEventArg<EInterlockStatus> e)
         {
-            if (Thread.CurrentThread != this.Dispatcher.Thread)
-            {
-                Action call = UpdateInterlockStatus;
-                this.Dispatcher.Invoke(call);
-            }
-            else
-            {
-               this.UpdateInterlockStatus();
-            }
+            this.RunOnUiThread(this.UpdateInterlockStatus);
         }
 
         private void WaterImmersionLensStatus_Changed(object sender, SatusChangedEventArg<WILCondition> e)
         {
-            if (Thread.CurrentThread != this.Dispatcher.Thread)
-            {
-                Action call = UpdateWaterImmersionLensStatus;
-                this.Dispatcher.Invoke(call);
-            }
-            else
-            {
-                this.UpdateWaterImmersionLensStatus();
-            }
+            this.RunOnUiThread(this.UpdateWaterImmersionLensStatus);
         }
 
         private void UpdateInterlockStatus()
         {
-            // Locked shows LOCKED in white on red and Cleared shows ON in black. Any other value
-            // blanks the text, and every branch resets both colours.
-            switch (this.MeasurementContextViewModel.InterlockStatus.Status)
+            // Locked shows LOCKED in white on red and Cleared shows ON in black. Any other value,
+            // or no context, blanks the text, and every branch resets both colours.
+            switch (this.MeasurementContextViewModel?.InterlockStatus.Status)
             {
                 case EInterlockStatus.Locked:
                     interlockStatus.Text = "LOCKED";
@@ -211,7 +242,7 @@
 
         private void UpdateEquipmentStatus()
         {
-            switch (this.MeasurementContextViewModel.EcquipmentStatus.Status)
+            switch (this.MeasurementContextViewModel?.EcquipmentStatus.Status)
             {
                 case EEcquipmentStatus.NotConnected:
                     measurementSite.Text = "OFFLINE";
@@ -239,7 +270,7 @@
         /// </summary>
         private void UpdateCO2Concentration()
         {
-            if (EquipmentStatusViewModel.Co2ConcentrationBooster.IsBoostRunning)
+            if (EquipmentStatusViewModel?.Co2ConcentrationBooster?.IsBoostRunning == true)
             {
                 CO2Caption.Background = System.Windows.Media.Brushes.Lime;
                 CO2Caption.Foreground = System.Windows.Media.Brushes.Black;
@@ -250,11 +281,12 @@
                 CO2Caption.Foreground = System.Windows.Media.Brushes.Black;
             }
 
-            // The || short-circuits, so the enable flag is read only when a reading exists. A
-            // missing reading or disabled control leaves the box neutral and skips the comparison,
-            // so the setting is not read.
-            if (!EquipmentStatusViewModel.CurrentCO2Concentration_percent.HasValue ||
-                 !EquipmentStatusViewModel.IsCO2ControlEnabled.Value)
+            // A missing view model, reading or setting leaves the box neutral and skips the
+            // comparison. So does a control that is disabled or whose enable flag is not set yet.
+            if (EquipmentStatusViewModel == null ||
+                 !EquipmentStatusViewModel.CurrentCO2Concentration_percent.HasValue ||
+                 !EquipmentStatusViewModel.CO2Concentration_percent.HasValue ||
+                 EquipmentStatusViewModel.IsCO2ControlEnabled != true)
             {
                 CO2Current.Background = System.Windows.Media.Brushes.Transparent;
                 CO2Current.Foreground = System.Windows.Media.Brushes.Black;
@@ -281,21 +313,23 @@
 
         /// <summary>
         /// Colours the measured chamber temperature against its setting, using
-        /// ChamberTemperatureStability_deg as the tolerance on each side. A missing reading or
-        /// disabled temperature control leaves the box neutral.
+        /// ChamberTemperatureStability_deg as the tolerance on each side. A missing view model,
+        /// reading or setting leaves the box neutral, and so does temperature control that is
+        /// disabled or whose enable flag is not set yet.
         /// </summary>
         private void UpdateChamberTemperatureColor()
         {
-            decimal stable = EquipmentStatusViewModel.ChamberTemperatureStability_deg;
-
-            if (!EquipmentStatusViewModel.CurrentChamberTemperature_degree.HasValue
-                 || !EquipmentStatusViewModel.IsTemperatureControlEnabled.Value)
+            if (EquipmentStatusViewModel == null
+                 || !EquipmentStatusViewModel.CurrentChamberTemperature_degree.HasValue
+                 || !EquipmentStatusViewModel.ChamberTemperature_degree.HasValue
+                 || EquipmentStatusViewModel.IsTemperatureControlEnabled != true)
             {
                 TempCurrent.Background = System.Windows.Media.Brushes.Transparent;
                 TempCurrent.Foreground = System.Windows.Media.Brushes.Black;
                 return;
             }
 
+            decimal stable = EquipmentStatusViewModel.ChamberTemperatureStability_deg;
             decimal current = EquipmentStatusViewModel.CurrentChamberTemperature_degree.Value;
             decimal setting = EquipmentStatusViewModel.ChamberTemperature_degree.Value;
             // The bounds are inclusive on the neutral side. With setting 37.0 and stability 0.5,
@@ -322,7 +356,7 @@
             // Unknown, NG and BUSY all show Not Ready on orange, and only OK shows Ready on
             // green-yellow. Any other value clears the text and background but, like the equipment
             // default, keeps the foreground.
-            switch (this.MeasurementContextViewModel.WaterImmersionLensStatus.Status)
+            switch (this.MeasurementContextViewModel?.WaterImmersionLensStatus.Status)
             {
                 case WILCondition.Unknown:
                 case WILCondition.NG:
@@ -344,28 +378,37 @@
         }
 
         /// <summary>
-        /// Stores the view model for the CO2 and temperature updates before subscribing, so the
-        /// stored reference is set by the time any handler runs. A context of another type or null
-        /// keeps the previous one.
+        /// Detaches from the previous view model, follows the new one and paints its readings at
+        /// once. A context of another type or null leaves no view model, so the CO2 and
+        /// temperature indicators turn neutral.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is ViewModels.EquipmentStatusViewModel viewModels)
-            {
-                this.equipmentStatusViewModel = viewModels;
-                viewModels.PropertyChanged += vm_PropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Runs the action mapped to the changed property. A null name or an unmapped name does
-        /// nothing.
+            if (this.equipmentStatusViewModel != null)
+            {
+                this.equipmentStatusViewModel.PropertyChanged -= vm_PropertyChanged;
+            }
+
+            this.equipmentStatusViewModel = e.NewValue as ViewModels.EquipmentStatusViewModel;
+
+            if (this.equipmentStatusViewModel != null)
+            {
+                this.equipmentStatusViewModel.PropertyChanged += vm_PropertyChanged;
+            }
+
+            this.UpdateChamberTemperatureColor();
+            this.UpdateCO2Concentration();
+        }
+
+        /// <summary>
+        /// Runs the action mapped to the changed property on the UI thread. A null name or an
+        /// unmapped name does nothing.
         /// </summary>
         private void vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != null && this.PropertyChangedNameDic.ContainsKey(e.PropertyName))
             {
-                this.PropertyChangedNameDic[e.PropertyName]();
+                this.RunOnUiThread(this.PropertyChangedNameDic[e.PropertyName]);
             }
         }
 
